Reading a row of the review-boundary geometry tab back into a record only works when each cell holds one exact boxed type: unsigned for the boundary set and the ID, signed for the object type. A perfectly good number stored as another integer type, or as typed text, fails with a cast error that does not say which column is at fault. Any cell that holds a whole number within the field's range should be accepted. Anything else should still fail with the same kind of exception, but name the column, the allowed range and the offending value.

DataRowToDBdata fills a T_REBN_CS from three cells by casting each directly out of the DataRow. Those casts are unboxings, not numeric conversions, so the runtime insists on the matching boxed type: uint for BsetK and nGeomID, int for nObjectType. The comment between the assignments admits as much. The value itself never matters; only the way it happens to be boxed does.

That is fragile for a row that comes from a grid. Whether a cell arrives as uint, int or string depends on how the column is typed and who wrote the value. The schema probably fixes the column types, and I still have to check how strictly it does so. Even so, the record conversion should not hinge on that detail, because the two integer types are mixed within one row and are easy to confuse.

Take an ID cell holding a boxed int 12. Under the present lines `(uint)dr[...]` throws InvalidCastException, although 12 is a valid ID. Under the new lines ReadWholeNumber turns it into decimal 12, finds it between uint.MinValue and uint.MaxValue, and the cast gives nGeomID the value 12. The string "12" in the boundary set cell takes the parsing branch and yields 12 as well, where today it throws. Cells that already hold the expected boxed type produce the same numbers as before, since decimal represents every int and uint exactly.

The shortest alternative is to swap each cast for Convert.ToUInt32 or Convert.ToInt32. I don't want that, because those calls are too generous: they round 2.5 to 2 and turn true into 1. For a geometry ID, rounding would silently point the boundary at a different object, which is worse than an exception. So the type code decides. The eight integer types and strings are considered, and everything else, including double, decimal, bool and DBNull, is refused as it is today. Enum values report the type code of their underlying integer, so an object type stored as an int-based enum, which unboxes to int now, keeps working.

For text I parse with NumberStyles.Integer in the current culture, since the text would be something a user typed. Surrounding white space and a leading sign are allowed, while a decimal point, an exponent or a blank string is not. Decimal serves as the common intermediate because it holds the whole range of both long and ulong. One range check then covers all three fields, and no value can wrap around on the final cast.

Failure deserves as much care as success. The present cast error does not say which of the three columns was wrong. I keep InvalidCastException as the type, because a caller may already be catching it for an empty or unusable cell, and give it a message with the column, the permitted range and the value found. An int -1 in the ID column, for example, throws today and still throws, but now the message says the column needs a whole number from 0 to 4294967295 and holds '-1'. The same -1 in the object type column is within int range and is accepted, as it is now.

Two comments have to follow the behaviour. The one inside DataRowToDBdata would become false, so it gives way to one about the differing ranges, and the header gains a sentence on what a cell may hold. The new helpers need System and System.Globalization. They stay private and static in this class, so the signature of DataRowToDBdata is untouched.

A test should pin down that uint, int, long and string forms of the same number give equal records, and that 4294967295 passes as an ID but fails as an object type. It should also check that DBNull, blank text, "1.5", a double and a negative ID each raise InvalidCastException with the right column in the message. Rows that use the expected types belong there too, to show that their results have not moved.

@@ -2,13 +2,17 @@
  * Converts rows of the geometry tab of the review-boundary table to and from T_REBN_CS records,
  * carrying the boundary set, object type and geometry ID both ways. Unlike the finite-element tab,
  * the object type is read from and written to a grid column rather than fixed.
+ * When a row is read, a cell may hold any integer type or the text of a whole number; a value that
+ * does not fit its field is rejected with a message naming the column.
  */
 namespace GarbeRex
 {
     using GTS2D_adp;
     using gdbAdapter;
     using MAF.UI.Forms.Grid;
+    using System;
     using System.Data;
+    using System.Globalization;
     using Syncfusion.Windows.Forms.Grid;
 
     public class ReviewBoundaryTableGeomCtrl : TabbedPreTableCtrl
@@ -26,11 +30,10 @@
         protected override object DataRowToDBdata(DataRow dr)
         {
             T_REBN_CS rebn = new T_REBN_CS();
-            rebn.BsetK = (uint)dr[ReviewBoundaryGeomTableSchema.STR_BOUNDARY_SET];
-            // The object-type cell must hold a boxed int, while the set and ID cells must hold
-            // boxed uint values; any other content makes the unbox throw.
-            rebn.nObjectType = (int)dr[ReviewBoundaryGeomTableSchema.STR_OBJECT_TYPE];
-            rebn.nGeomID = (uint)dr[ReviewBoundaryGeomTableSchema.STR_ID];
+            // The object type is signed, while the set and the ID are unsigned, so the ranges differ.
+            rebn.BsetK = (uint)ReadWholeNumber(dr, ReviewBoundaryGeomTableSchema.STR_BOUNDARY_SET, uint.MinValue, uint.MaxValue);
+            rebn.nObjectType = (int)ReadWholeNumber(dr, ReviewBoundaryGeomTableSchema.STR_OBJECT_TYPE, int.MinValue, int.MaxValue);
+            rebn.nGeomID = (uint)ReadWholeNumber(dr, ReviewBoundaryGeomTableSchema.STR_ID, uint.MinValue, uint.MaxValue);
             return rebn;
         }
 
@@ -51,6 +54,41 @@
             return dr;
         }
 
+        private static decimal ReadWholeNumber(DataRow dr, string column, decimal min, decimal max)
+        {
+            object value = dr[column];
+            decimal number;
+            if (!TryGetWholeNumber(value, out number) || number < min || number > max)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+                    "Column '{0}' needs a whole number from {1} to {2}, but holds '{3}'.", column, min, max, value));
+            }
+            return number;
+        }
+
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+                default:
+                    // Fractional types are refused: rounding could select a different object.
+                    return false;
+            }
+        }
+
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
         }
